The wait for NVR connections in Connect is unreliable. An NVR that reports twice can use up another's turn, so Connect moves on too early. If the last NVR to report has only failed its first attempt, or no NVR is expected at all, Connect sits out the full minute. The log then says the NVRs are connected whatever happened.

Connect should continue as soon as every expected NVR has answered once, with a first failed attempt counting as an answer. On timeout, the log should name the NVRs that stayed silent. State changes should be logged once each, also after repeated Connects.

Connect forces a connection to each NVR whose first camera can give a dynamic URL and then blocks on `_slim` for at most 60000 milliseconds. What it waits on is a bare integer, `nvrsWithCameras`, raised by one for each NVR that gets forced and lowered by one for each CONNECTED, FAILED_TEMP or FAILED_PERM report that arrives. The integer knows how many answers are outstanding but not whose they are, and most of the trouble follows from that.

The clearest case is two NVRs, A and B, both counted, so the value is 2. A reports CONNECTED and it falls to 1. A then drops and reports CONNECTED again, and it falls to 0, which sets the event although B has said nothing. Connect goes on to its subscriptions as if B were ready. If B answers later, the count goes to -1, which matches no condition at all.

The opposite failure is a needless wait. Take one NVR that reports FAILED_TEMP. The count goes from 1 to 0, but that branch only detaches the handler and never calls `_slim.Set()`. Since the handler is now gone from that wrapper, a later CONNECTED after the retry is not seen either, so Connect stays blocked until the minute is over. The comment at the top of the handler says a second try is not waited for, so this branch contradicts the stated intent.

There is a third case with no NVR counted at all. Nothing is ever going to report, so nothing sets the event, and the wait again runs its full length for no gain. The existing comment above the wait admits this. An empty expectation ought to be satisfied from the start.

A subtler problem is the order inside the loop. Each NVR is counted and then immediately pushed with `GetDynamicLiveURL()` before the next one is counted. If A answers while that call is still running, the count goes 1 to 0 and the event is set before B has even been added. Whether the adapter can answer that fast is something I cannot settle from here, but the order should not depend on it.

I want to track identity, so the integer becomes a set of NVR IDs, `nvrsAwaited`. The wrapper's `ID` is already the key under which each NVR's cameras are stored in `nvrsToCameras`, so `pair.Key` and `wrapper.ID` speak the same language. Removing an ID that is no longer in the set does nothing, which makes repeated reports harmless by construction. In the first example, {A, B} becomes {B} after A's first report and stays {B} after its second, and only B's own answer ends the wait.

A smaller repair would be to add the missing `_slim.Set()` to the FAILED_TEMP branch and keep the counter. That cures one stall but makes the early release more likely, because an NVR that fails once and then connects would count twice with its handler still attached. Detaching each wrapper on its first answer would stop that, but it would also silence later CONNECTED and DISCONNECTED lines for every NVR, and those are useful in the log. A `CountdownEvent` has the same blindness to who is answering as the integer.

The forcing loop therefore splits in two. The first pass only collects the providers, keyed by NVR ID. Then the whole set is filled in one step under a lock, and only after that does a second pass call `GetDynamicLiveURL()` on each provider. An answer that comes during the second pass finds every other NVR already registered, so it cannot finish the wait alone unless it really is the last one.

The reset of `_slim` belongs in that same locked step rather than at the start of Connect. With the reset at the start, a late report belonging to an earlier, timed-out Connect could set the event again afterwards. Clearing the old IDs, adding the new ones and putting the event in the matching state together closes that gap. If the set is empty the event is set instead of reset, so `_slim.Wait(60000)` returns at once when nobody is expected.

Locking matters because the reports probably arrive on adapter threads, and there may be several at once. A plain `nvrsWithCameras--` is not atomic, so two simultaneous answers could lose one decrement. `SettleNvr` does the removal, the emptiness check and the signal under the lock on the set, and the fill in Connect uses the same lock. I do not call into the adapter while holding it, so a callback that comes from inside an adapter call has nothing of mine to deadlock on.

With `SettleNvr` in place, the three answering states all do the same thing: write their log line, then settle. FAILED_TEMP now releases Connect if it is the last answer outstanding. For the single NVR above, {A} becomes empty on the first failure and the wait ends there instead of after a minute. CONNECTING and DISCONNECTED still only log, since neither is an answer.

The handler no longer detaches itself, so the wrapper that happened to answer last keeps logging its later state changes like the others. That makes the subscription in Connect matter more: a second Connect that meets the same wrapper objects would attach the handler again and double every line. I detach before attaching, which is a no-op when nothing was attached and leaves exactly one handler otherwise.

The line "...NVRs are connected." is written after a timeout as well as after a signal, so it cannot be trusted. The return value of the wait tells the two apart. On success I log that all awaited NVRs have answered, which stays true when an answer was a failure, because the handler has already logged each outcome. On timeout I log the IDs still in the set. Connect carries on to the subscriptions in both cases, as it does now, and the limit stays at one minute. One limit remains: an NVR that is already connected and reports nothing on a repeated Connect would still hold the wait to its end, though the log would now name it.

Tests would need fake wrappers that raise the status event on demand. The cases worth pinning are two NVRs where one reports CONNECTED twice, which must not release the wait; a lone FAILED_TEMP, which must; no expected NVR, which must not block; and an answer raised from inside the first `GetDynamicLiveURL()` call with a second NVR outstanding. A silent NVR should leave its ID in the timeout warning, and a report that arrives after the timeout must not release the wait of the next Connect.

@@ -54,12 +54,12 @@
 		/// </summary>
 		private bool ignoreEvents = false;
 		/// <summary>
-		/// Count of NVRs still awaited during Connect; each CONNECTED, FAILED_TEMP or FAILED_PERM
-		/// report takes one off.
-		/// </summary>
-		private int nvrsWithCameras = 0;
-		/// <summary>
-		/// Released when the awaited NVR count reaches zero so Connect can continue before its
+		/// IDs of the NVRs Connect still waits for; the first CONNECTED, FAILED_TEMP or FAILED_PERM
+		/// report of an NVR takes it out. Every access locks the set itself.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> nvrsAwaited = new System.Collections.Generic.HashSet<string>();
+		/// <summary>
+		/// Released when no awaited NVR is left so Connect can continue before its
 		/// one-minute timeout.
 		/// </summary>
 		private ManualResetEventSlim _slim = new ManualResetEventSlim();
@@ -142,10 +142,6 @@
 		{
             try
             {
-                // Cleared first so a signal left over from an earlier Connect does not end the NVR
-                // wait at once.
-                _slim.Reset();
-
                 // Blue Iris ocu is implemented as fork & run.
                 //      The BI app thread creates an OcuBlueIris object.
                 //      The OcuBlueIris object loads OcuEventMonitor.dll.
@@ -225,11 +221,16 @@
 
                     // Subscribed before any connection is forced below, so no state change can be
                     // missed.
+                    // Detached first so a Connect again on the same wrapper leaves it attached once.
+                    wrapper.OnConnectionStatusChanged -= NvrWrapper_OnConnectionStatusChanged;
                     wrapper.OnConnectionStatusChanged += NvrWrapper_OnConnectionStatusChanged;
                 }
 
                 // Force connections with NVRs
                 Log("Initiating NVR connections");
+
+                // NVR ID to the camera used to make that NVR connect.
+                var providers = new System.Collections.Generic.Dictionary<string, IDynamicURLProvider>();
 
                 foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>> pair in nvrsToCameras)
                 {
@@ -243,32 +244,51 @@
                         // only those are made to connect here.
                         if (camera is IDynamicURLProvider)
                         {
-                            nvrsWithCameras++;
-
-                            IDynamicURLProvider provider = (IDynamicURLProvider)camera;
-
-                            //
-                            // Since Ocu performs lazy detection of
-                            // NVR channel protocol, we need to call
-                            // GetDynamicLiveURL() to see whether
-                            // our current protocol is different
-                            // from the true protocol.
-                            //
-                            provider.GetDynamicLiveURL();
+                            providers[pair.Key] = (IDynamicURLProvider)camera;
                         }
                     }
                 }
 
-                // If no NVR was counted, nothing ever sets the event and this wait runs the full
-                // minute.
+                // All NVRs are registered before the first one is made to connect, so an early
+                // answer cannot end the wait for the others.
+                lock (nvrsAwaited)
+                {
+                    nvrsAwaited.Clear();
+                    nvrsAwaited.UnionWith(providers.Keys);
+
+                    // With nothing to wait for, the wait below must return at once.
+                    if (nvrsAwaited.Count > 0)
+                        _slim.Reset();
+                    else
+                        _slim.Set();
+                }
+
+                foreach (IDynamicURLProvider provider in providers.Values)
+                {
+                    //
+                    // Since Ocu performs lazy detection of
+                    // NVR channel protocol, we need to call
+                    // GetDynamicLiveURL() to see whether
+                    // our current protocol is different
+                    // from the true protocol.
+                    //
+                    provider.GetDynamicLiveURL();
+                }
+
                 Log("Waiting for NVR connections...");
 
-                // Wait for NVRs to connect, timeout after 1 minute
-                _slim.Wait(60000);
-
-                // Reached after the signal or after the timeout, so not every NVR is certain to be
-                // connected.
-                Log("...NVRs are connected.");
+                // Wait for NVRs to answer, timeout after 1 minute
+                if (_slim.Wait(60000))
+                {
+                    Log("...all awaited NVRs have answered.");
+                }
+                else
+                {
+                    lock (nvrsAwaited)
+                    {
+                        Log("WARNING: No answer within 1 minute from NVRs: " + string.Join(", ", nvrsAwaited));
+                    }
+                }
 
                 if (ignoreEvents == false)
                 {
@@ -306,20 +326,9 @@
 
             if (newState == OCNVRWrapper.DRIVER_STATE.CONNECTED)
             {
-                // Each report lowers the count, so an NVR that reports more than once can bring it
-                // to zero before the others answer.
-                nvrsWithCameras--;
-
-                if (nvrsWithCameras == 0)
-                {
-                    _slim.Set();
-
-                    // Only the wrapper whose report reached zero loses the handler; the others
-                    // keep it.
-                    wrapper.OnConnectionStatusChanged -= NvrWrapper_OnConnectionStatusChanged;
-                }
-
                 Log(string.Format("NVR {0} connected.", wrapper.Label));
+
+                SettleNvr(wrapper.ID);
             }
             else if (newState == OCNVRWrapper.DRIVER_STATE.CONNECTING)
                 Log(string.Format("NVR {0} connecting...", wrapper.Label));
@@ -329,27 +338,30 @@
             {
                 Log(string.Format("WARNING: NVR {0} failed first attempt, retrying...", wrapper.Label));
 
-                // A temporary failure counts as settled but does not set the event, so if it is
-                // the last one Connect waits out the full timeout.
-                nvrsWithCameras--;
-
-                if (nvrsWithCameras == 0)
-                    wrapper.OnConnectionStatusChanged -= NvrWrapper_OnConnectionStatusChanged;
+                // A temporary failure is an answer too; Connect does not wait for the retry.
+                SettleNvr(wrapper.ID);
             }
             else if (newState == OCNVRWrapper.DRIVER_STATE.FAILED_PERM)
             {
-                nvrsWithCameras--;
-
-                if (nvrsWithCameras == 0)
-                {
+                Log(string.Format("WARNING: NVR {0} failed to connect!", wrapper.Label));
+
+                Log("WARNING: Not all NVRs connected. Some PTZ functions may fail.");
+
+                SettleNvr(wrapper.ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes an NVR off the awaited set and lets Connect continue once the set is empty.
+        /// Further reports of an NVR that has already answered change nothing.
+        /// </summary>
+        /// <param name="nvrId"></param>
+        private void SettleNvr(string nvrId)
+        {
+            lock (nvrsAwaited)
+            {
+                if (nvrsAwaited.Remove(nvrId) && nvrsAwaited.Count == 0)
                     _slim.Set();
-
-                    wrapper.OnConnectionStatusChanged -= NvrWrapper_OnConnectionStatusChanged;
-                }
-
-                Log(string.Format("WARNING: NVR {0} failed to connect!", wrapper.Label));
-
-                Log("WARNING: Not all NVRs connected. Some PTZ functions may fail.");
             }
         }
 
